The card grade label of a summoned NPC shows only the name of the grade. Five consecutive group indexes share each grade, so cards at different star ranks read exactly the same, although the plain grade text can already be shown with its star and rank. Let callers ask for the card grade text with the star rank included, in the same form and color, from either a data code or a group index. Labels that do not ask for it must keep today's text, and an index of 0 must not be given a rank.

The card text helper turns a group index into a grade and then into one localized, colored string. The position inside the grade is lost on the way. Indexes 6 and 10 both come out as grade 2, because (6 - 1) / 5 + 1 and (10 - 1) / 5 + 1 are both 2, so getCardGradeText returns an identical string for them. A player who looks at two such cards cannot tell the weaker from the stronger by the label.

The missing number is already worked out elsewhere in the class. getGradeTextWithStar takes the index modulo 5 and turns a remainder of 0 into 5, so the last step of a cycle shows as the highest rank. That arithmetic sits inside the method as a local constant and an if/else, so the card helper cannot reach it. The need is therefore less a new calculation than access to an existing one.

I could copy the modulo into the card helper, but then the number five would stand in three spots: the grade division, the star text and the card text. These have to agree, since a rank only means something within the grade computed from the same index. I prefer one private constant, rankCountPerGrade, used by getNpcGrade and by a small private getNpcRank. The star text then calls getNpcRank and loses its own branch. I keep the rank helper private because only the text helpers need it for now.

For the public side I choose an optional withStar parameter, false by default, on both getCardGradeText overloads. A separate method for starred card text would mirror the name getGradeTextWithStar, but it would need its own copy of the switch over card keys, or a third method underneath to share it. With the flag, the five cases and the fallback stay in one switch. The data code overload only has to pass the flag along, so both entry points behave alike.

The supporter summon dialog sets its card grade label by passing just an item code. That call still compiles and resolves to the same overload, and with the flag at its default the star part is an empty string, so the label receives the same text as before. Whether that dialog should turn the rank on is a display decision for later. The second parameter does change the compiled signature, so any assembly built separately against this class would have to be rebuilt.

Take index 7. Today getCardGradeText(7) computes grade 2 and returns that grade's card text in its color. With withStar set to true, getNpcRank gives 7 % 5 = 2, and the card text is followed by ★2 inside the same color markup. For index 10 the remainder is 0, so the rank becomes 5 and the suffix is ★5, still in grade 2. Index 11 moves on to grade 3 with ★1. Without the flag, 7 and 10 keep giving equal strings.

Index 0 needs a decision. The grade formula yields 1 for it, because the division truncates toward zero, while the remainder rule yields rank 5. Followed blindly, a starred card would claim the top rank of the lowest grade for something that has no rank at all. I expect getNpcGroupIndex to return 0 for codes that are not NPC codes, so the data code overload could well run into this. The card helper therefore adds the star only when the index is above 0, and otherwise returns the plain card text.

I do not carry that rule over to getGradeTextWithStar. It shows rank 5 for index 0 today, and changing what an existing method returns is a separate question from giving cards a rank. Since getNpcRank uses the same remainder and the same substitution for 0, the star text gets the same number for every index, negative ones included. The guard belongs in the card helper, where the option is new and nothing depends on it yet.

Two quirks in the card switch stay as they are. The Mythic case uses the txt_itemgrade_mythic key rather than a card key, and a grade outside the five cases falls back to the normal card text while the color follows the computed grade. With the flag on, both simply get the suffix as well. Index 26, for instance, computes grade 6 and rank 1, so if no case matches that grade it reads as the normal card text with ★1.

A test should pin that getCardGradeText without the flag gives equal strings for 6 and 10, and that with the flag they end in ★1 and ★5 inside the color markup. It should check 5 and 6 as the boundary between grades, and 0 with the flag on giving the same string as with it off. It should also hold getGradeTextWithStar at 7, 10 and 0 to ranks 2, 5 and 5, because that method now takes its rank from the shared helper. The data code overload deserves one case that shows the flag reaches the index overload.

@@ -204,6 +204,12 @@
 
     public static class NpcCode
     {
+        /// <summary>
+        /// Number of consecutive group indexes that share one grade, which is also the highest
+        /// star rank within a grade.
+        /// </summary>
+        private const int rankCountPerGrade = 5;
+
         public static int getNpcGroupCode(DataCode.Value value)
         {
             if (DataCode.getCodeType(value) != CodeType.Value.Npc)
@@ -234,9 +240,19 @@
         {
             // Each five consecutive indexes share a grade: 1 to 5 give 1, 6 to 10 give 2, and 11
             // gives 3. Index 0 gives (-1)/5 + 1, and C# truncates toward zero, so the result is 1.
-            int grade = (groupIndex - 1) / 5 + 1;
+            int grade = (groupIndex - 1) / rankCountPerGrade + 1;
 
             return (ItemGrade.Value)grade;
+        }
+
+        private static int getNpcRank(int groupIndex)
+        {
+            // The rank runs 1 to 5 within each grade cycle. Index 7 gives grade 2 and rank 2.
+            // Index 10 leaves remainder 0, so it gives rank 5 in grade 2 instead of rank 0.
+            int rank = groupIndex % rankCountPerGrade;
+
+            // 주기의 마지막 단계는 나머지가 0이 되므로 최대 단계로 표시한다.
+            return (rank == 0) ? rankCountPerGrade : rank;
         }
 
         public static DataCode.Value getDataCode(int supporterId, int grade)
@@ -306,22 +322,9 @@
 
         public static string getGradeTextWithStar(int groupIndex)
         {
-            const int loopCountAsOneCycle = 5;
-
             ItemGrade.Value grade = getNpcGrade(groupIndex);
             string key;
-            int rank;
-            // The rank runs 1 to 5 within each grade cycle. Index 7 gives grade 2 and rank 2.
-            // Index 10 leaves remainder 0, so it shows rank 5 in grade 2 instead of rank 0.
-            if ((groupIndex % loopCountAsOneCycle) == 0)
-            {
-                // 주기의 마지막 단계는 나머지가 0이 되므로 최대 단계로 표시한다.
-                rank = loopCountAsOneCycle;
-            }
-            else
-            {
-                rank = groupIndex % loopCountAsOneCycle;
-            }
+            int rank = getNpcRank(groupIndex);
 
             switch (grade)
             {
@@ -355,28 +358,36 @@
             return Colors.makeColorNGUIText(string.Format("{0}★{1}", L10n.getText(key), rank), color);
         }
 
-        public static string getCardGradeText(DataCode.Value value)
+        public static string getCardGradeText(DataCode.Value value, bool withStar = false)
         {
             int groupIndex = getNpcGroupIndex(value);
-            return getCardGradeText(groupIndex);
-        }
-
-        public static string getCardGradeText(int groupIndex)
+            return getCardGradeText(groupIndex, withStar);
+        }
+
+        /// <summary>
+        /// With withStar, a star and the rank within the grade follow the card text, in the same
+        /// form as getGradeTextWithStar.
+        /// </summary>
+        public static string getCardGradeText(int groupIndex, bool withStar = false)
         {
             ItemGrade.Value grade = getNpcGrade(groupIndex);
 
             Color color = Colors.getGradeColor(grade);
+
+            // Index 0 has no rank, and codes of another type also read as 0, so neither gets a
+            // star.
+            string star = (withStar && groupIndex > 0) ? string.Format("★{0}", getNpcRank(groupIndex)) : string.Empty;
 
             // Follows the same index-to-grade path as getGradeText, but uses card text keys. An
             // unlisted grade falls back to the normal card text.
             switch (grade) {
-                case ItemGrade.Value.Normal:        return Colors.makeColorNGUIText(L10n.getText("txt_ui_normal_card") , color);
-                case ItemGrade.Value.Masterpiece:   return Colors.makeColorNGUIText(L10n.getText("txt_ui_masterpiece_card"), color);
-                case ItemGrade.Value.Artifact:      return Colors.makeColorNGUIText(L10n.getText("txt_ui_artifact_card") , color);
-                case ItemGrade.Value.Legend:        return Colors.makeColorNGUIText(L10n.getText("txt_ui_legend_card") , color);
-                case ItemGrade.Value.Mythic:        return Colors.makeColorNGUIText(L10n.getText("txt_itemgrade_mythic")  , color);
-            }
-            return Colors.makeColorNGUIText(L10n.getText("txt_ui_normal_card") , color);
+                case ItemGrade.Value.Normal:        return Colors.makeColorNGUIText(L10n.getText("txt_ui_normal_card") + star, color);
+                case ItemGrade.Value.Masterpiece:   return Colors.makeColorNGUIText(L10n.getText("txt_ui_masterpiece_card") + star, color);
+                case ItemGrade.Value.Artifact:      return Colors.makeColorNGUIText(L10n.getText("txt_ui_artifact_card") + star, color);
+                case ItemGrade.Value.Legend:        return Colors.makeColorNGUIText(L10n.getText("txt_ui_legend_card") + star, color);
+                case ItemGrade.Value.Mythic:        return Colors.makeColorNGUIText(L10n.getText("txt_itemgrade_mythic") + star, color);
+            }
+            return Colors.makeColorNGUIText(L10n.getText("txt_ui_normal_card") + star, color);
         }
     }
 
